The composition tree only lays out properly for small recipes. When an item has four or more components, only the first is moved into place under its parent, and the connecting lines are never sized. When neighbouring second-row items have three and two components, or three each, their third-row slots run into each other.

Any number of components should be spread evenly and centred under their parent, with lines to match. The second row should widen when the groups below it need the room. Trees that already fit must look exactly as they do now.

The placement code in SetItemsTreeLine takes the collected slots of one parent, works out moveLen as len times count minus one, and moves the first slot to parentXPos minus moveLen. Everything after that depends on a switch with two cases, for two and three children. Each case sizes the left and right lines and places the remaining slots. There is no default, so four children or more get their first slot moved and nothing else. The other slots keep whatever position they had when they were created, and the parent's lines keep whatever size they had.

Take a root at x 0 with four components. len is 180, so moveLen is 540 and the first slot goes to -540. The second, third and fourth are not touched, and neither SetLeftLineSize nor SetRightLineSize is called. HaveTopLine still runs for every slot in the list, so the tree draws connectors to slots that do not sit under the parent in any ordered way. That is the first gap.

The two existing cases already follow one rule: neighbours are twice len apart and the group is centred. Child i therefore belongs at parentXPos minus moveLen plus 2 * len * i. For two children at len 180 that gives -180 and +180, and for three it gives -360, 0 and +360, the same numbers the switch produces. For four it gives -540, -180, +180 and +540. I could add a case 4, but that only moves the limit to five, while a loop over the formula covers every count and is shorter than the switch.

A single child needs some care. Today it matches no case, so it is placed at parentXPos and the line sizes are left alone. With the formula moveLen is 0 and the child still lands on parentXPos, but calling the size setters with 0 would be a new call whose effect I would have to check on the slot. I keep those two calls behind a check that count is greater than one, so a lone child behaves as before.

The second gap is between groups. The root uses a len of 180 and the level below uses 90, so second-row items are 360 apart and their components are 180 apart. With two second-row items at -180 and +180 that each have three components, the left group lands on -360, -180 and 0, and the right group on 0, 180 and 360. Two slots share x 0. With three and two, the right group lands on 90 and 270, so its first slot is only 90 away from the left group's last one, half the normal pitch. Supporting larger groups without fixing this would only make the collisions more common.

A group of n slots at a pitch of 180 takes up n times 180, centred on its parent. Two neighbouring parents therefore need half of each width between them, which is 90 times the sum of their component counts. Since the distance is twice len, the root's len has to be at least 45 times that sum, and never less than 180. For three and three this gives 270, so the parents sit at -270 and +270, and the groups become -450, -270, -90 and 90, 270, 450. That is an even pitch of 180 across the whole row. For three and two it gives 225, which leaves exactly 180 between the facing slots.

I considered widening by the largest group alone, which is simpler. It would also spread trees that fit today: three components next to one already clear each other at 360. Using the sum of each neighbouring pair, three and one gives 180, so that tree stays put, and so does two and two. Checking only adjacent pairs is also enough for slots further apart. The distance across two gaps is at least the sum of both pairs' needs, which covers the two outer groups even when the middle item has nothing below it.

To know the counts before the second row is placed, the collecting loop has to be usable without placing anything. I split it out of SetItemsTreeLine so that counting and placing apply the same filters. It only reads slots and fills a list, so running it earlier for the third row should not affect the later pass, which probably relies on HaveTopLine to mark slots as taken. If the same component appears twice in row two, both counts may come from the same slots, but only the number matters at that point.

I also derive the spreads from _itemLen rather than repeating 90 and 180. The field already holds 180, and half of it is the 90 used today, so the results are unchanged, and the collision rule stays tied to the slot pitch. UIEditItemWindow drives the panel through SetTopCompose and RestTreeItems, and UIComposeItemExPanel overrides only SetGrayState. All the members I change are private, so both keep working as they are. Very wide trees may now reach past the edge of the window, which still has to be checked against the real prefab.

A test should pin down the local x of each slot and the sizes passed to the line setters. One, two and three components directly under the root, with nothing below, should give today's positions, and four should give -540, -180, 180 and 540 with both lines at 540. For the third row, the pairs three and one, three and two, and three and three should give root line sizes of 180, 225 and 270. No two slots in that row should be closer than 180.

@@ -27,6 +27,9 @@
 	/// </summary>
 	private int _curComposeID = 0;
 	
+	/// <summary>
+	/// Distance between neighbouring slots in a row. The tree spreads are derived from it.
+	/// </summary>
 	private int _itemLen = 180;
 	
 	protected List<VisualSpaceShopItemSlot> _allTargetItemList = new List<VisualSpaceShopItemSlot>();
@@ -105,10 +108,10 @@
 	}
 	
 	/// <summary>
-	/// Finds the children of slotParent in row trans, places them under it and switches on the
-	/// lines. From the root it recurses once into row three with half the spread.
-	/// </summary>
-	private void SetItemsTreeLine(VisualSpaceShopItemSlot slotParent, Transform trans, bool isRootFind = false)
+	/// Collects the children of slotParent in row trans that are not initialised yet. It moves
+	/// nothing, so it can also be used to count them.
+	/// </summary>
+	private List<VisualSpaceShopItemSlot> FindChildSlots(VisualSpaceShopItemSlot slotParent, Transform trans)
 	{
 		List<VisualSpaceShopItemSlot> targetLineList = new List<VisualSpaceShopItemSlot>();
 		for (int i = 0; i < trans.childCount; i++)
@@ -133,6 +136,37 @@
 			
 			targetLineList.Add(slot);
 		}
+		return targetLineList;
+	}
+	
+	/// <summary>
+	/// Returns half the distance between row two slots. It is _itemLen unless the row three
+	/// groups of two neighbours need more room to stay clear of each other.
+	/// </summary>
+	private int GetRootSpread(List<VisualSpaceShopItemSlot> rowTwoSlots)
+	{
+		int len = _itemLen;
+		int lastCount = 0;
+		for (int i = 0; i < rowTwoSlots.Count; i++)
+		{
+			int childCount = FindChildSlots(rowTwoSlots[i], ComposeThreeTrans).Count;
+			if (i > 0)
+			{
+				// Neighbours are 2 * len apart and need half the width of both groups.
+				len = Mathf.Max(len, (lastCount + childCount) * _itemLen / 4);
+			}
+			lastCount = childCount;
+		}
+		return len;
+	}
+	
+	/// <summary>
+	/// Finds the children of slotParent in row trans, places them under it and switches on the
+	/// lines. From the root it recurses once into row three, where slots are _itemLen apart.
+	/// </summary>
+	private void SetItemsTreeLine(VisualSpaceShopItemSlot slotParent, Transform trans, bool isRootFind = false)
+	{
+		List<VisualSpaceShopItemSlot> targetLineList = FindChildSlots(slotParent, trans);
 		
 		if (targetLineList.Count == 0)
 		{
@@ -142,34 +176,25 @@
 		slotParent.HaveBottomLine();
 		float parentXPos = slotParent.transform.localPosition.x;
 		int count = targetLineList.Count;
-		VisualSpaceShopItemSlot slotOne = targetLineList[0];
-		int len = 90;
+		int len = _itemLen / 2;
 		if (isRootFind)
 		{
-			len = 180;
-		}
-		
-		// With root spacing, two children give moveLen 180 and sit at parent x −180 and +180.
-		// Three children give 360 and sit at −360, 0 and +360. One child sits directly under the
-		// parent. With four or more, only the first is moved.
+			len = GetRootSpread(targetLineList);
+		}
+		
+		// Children are 2 * len apart and centred under the parent. With len 180, two sit at
+		// parent x −180 and +180, three at −360, 0 and +360, and four at −540, −180, +180 and
+		// +540. One child sits directly under the parent and needs no side lines.
 		int moveLen = len * (count -1);
-		slotOne.transform.localPosition = new Vector3(parentXPos - moveLen, 0, 0);
-		switch(count)
-		{
-			case 2:
-				VisualSpaceShopItemSlot slotTwo = targetLineList[1];
-				slotParent.SetLeftLineSize(moveLen);
-				slotParent.SetRightLineSize(moveLen);
-				slotTwo.transform.localPosition = new Vector3(parentXPos + moveLen, 0, 0);
-				break;
-			case 3:
-				VisualSpaceShopItemSlot slotSecond = targetLineList[1];
-				VisualSpaceShopItemSlot slotFour = targetLineList[2];
-				slotParent.SetLeftLineSize(moveLen);
-				slotParent.SetRightLineSize(moveLen);
-				slotSecond.transform.localPosition = new Vector3(parentXPos, 0, 0);
-				slotFour.transform.localPosition = new Vector3(parentXPos + moveLen, 0, 0);
-				break;
+		if (count > 1)
+		{
+			slotParent.SetLeftLineSize(moveLen);
+			slotParent.SetRightLineSize(moveLen);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			float xPos = parentXPos - moveLen + 2 * len * i;
+			targetLineList[i].transform.localPosition = new Vector3(xPos, 0, 0);
 		}
 		for (int i = 0; i < targetLineList.Count; i++)
 		{
